Ja/Nein-Antworten und Auswahlwerte werden in der Feldprüfung auf zwei verschiedene Arten unabhängig von der Groß- und Kleinschreibung auf die Vorgabe abgebildet. Beide Fälle sollen dieselbe Abbildung nutzen, damit sie nicht auseinanderlaufen. Ergebnisse und Fehlertexte bleiben dabei unverändert.

In `Pruefen` lösen zwei Zweige dieselbe Aufgabe. Sie nehmen eine gesprochene Angabe, vergleichen sie mit `StringComparison.OrdinalIgnoreCase` gegen eine feste Menge zulässiger Werte und speichern den Vorgabewert statt der Eingabe. Für `FeldTyp.JaNein` geschieht das über zwei einzelne `string.Equals`-Abfragen mit jeweils eigenem Rückgabepfad. Für `FeldTyp.Auswahl` geschieht es über `FirstOrDefault` auf `feld.Auswahlwerte` mit anschließender Null-Prüfung. Die Regel „Schreibweise egal, gespeichert wird die Vorgabe“ steht damit zweimal im Code. Wer später den Vergleich ändert, etwa für eine andere Vergleichsart, muss an beide Stellen denken.

Ich ziehe den Vergleich in eine private Hilfsmethode `VorgabeZu`. Sie bekommt die Vorgabewerte und den bereits getrimmten Wert und liefert den passenden Vorgabewert oder `null`. Ja/Nein behandle ich einfach als Auswahl mit den beiden Werten `Ja` und `Nein`, die in einem statischen Array stehen. Danach haben beide Zweige dieselbe Form: abbilden, dann entweder `Ok` mit dem Vorgabewert oder `Ungueltig` mit dem jeweiligen Fehlertext. Die JaNein-Felder künstlich mit `Auswahlwerte` zu befüllen, verwerfe ich. Dann würde die Fehlermeldung „nur ja, nein“ statt „nur „ja“ oder „nein““ lauten, und ein Text, den Anrufer hören, sollte sich durch einen Umbau nicht ändern. Das Array lege ich mit `new[] { Ja, Nein }` an statt mit einer Collection Expression, damit keine neuere Sprachversion nötig wird.

Das Verhalten bleibt gleich. „JA“ ergibt vorher wie nachher `Ok("ja")`, „Nein“ ergibt `Ok("nein")`. „vielleicht“ ergibt in beiden Fassungen `Ungueltig` mit „…: nur „ja“ oder „nein“.“. Bei Auswahlwerten „Brand“ und „Unfall“ liefert die Eingabe „brand“ weiterhin „Brand“. Eine unbekannte Eingabe liefert weiterhin die Meldung mit der durch Komma getrennten Liste. Die Reihenfolge der Prüfung bleibt erhalten: `FirstOrDefault` nimmt wie bisher den ersten passenden Eintrag, und `Ja` steht vor `Nein`. `feld.Auswahlwerte` ist vermutlich eine Liste von Strings und passt damit auf `IEnumerable<string>`. Das muss ich beim Übersetzen noch bestätigen.

Die Aufrufer im Telefondialog und in den Regeltests rufen nur `Pruefen` auf und merken nichts. In den Tests lohnt sich trotzdem ein Fall pro Schreibweise für JaNein, also „Ja“, „JA“ und „nein“. Dazu kommen ein Auswahlfall mit abweichender Schreibweise und je ein ungültiger Fall, der den genauen Fehlertext festhält.

@@ -50,12 +50,13 @@
                     : FeldPruefung.Ungueltig($"{feld.Bezeichnung}: keine gültige E-Mail-Adresse.");
 
             case FeldTyp.JaNein:
-                if (string.Equals(wert, Ja, StringComparison.OrdinalIgnoreCase)) return FeldPruefung.Ok(Ja);
-                if (string.Equals(wert, Nein, StringComparison.OrdinalIgnoreCase)) return FeldPruefung.Ok(Nein);
-                return FeldPruefung.Ungueltig($"{feld.Bezeichnung}: nur „ja“ oder „nein“.");
+                var antwort = VorgabeZu(JaNeinWerte, wert);
+                return antwort is not null
+                    ? FeldPruefung.Ok(antwort)
+                    : FeldPruefung.Ungueltig($"{feld.Bezeichnung}: nur „ja“ oder „nein“.");
 
             case FeldTyp.Auswahl:
-                var vorgabe = feld.Auswahlwerte.FirstOrDefault(a => string.Equals(a, wert, StringComparison.OrdinalIgnoreCase));
+                var vorgabe = VorgabeZu(feld.Auswahlwerte, wert);
                 return vorgabe is not null
                     ? FeldPruefung.Ok(vorgabe)
                     : FeldPruefung.Ungueltig($"{feld.Bezeichnung}: nur {string.Join(", ", feld.Auswahlwerte)}.");
@@ -64,6 +65,15 @@
                 return FeldPruefung.Ungueltig($"{feld.Bezeichnung}: unbekannter Feldtyp.");
         }
     }
+
+    private static readonly string[] JaNeinWerte = new[] { Ja, Nein };
+
+    /// <summary>
+    /// Bildet den Wert unabhängig von der Groß- und Kleinschreibung auf den ersten passenden
+    /// Vorgabewert ab; ohne Treffer <c>null</c>.
+    /// </summary>
+    private static string? VorgabeZu(IEnumerable<string> vorgaben, string wert)
+        => vorgaben.FirstOrDefault(v => string.Equals(v, wert, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Bezeichnungen der noch fehlenden Pflichtangaben der Aufgabe, in deren Reihenfolge.
